The IPX transport tests only ever put two stations on the server. With two stations, a packet sent to one node and a packet sent to everybody end up in the same place, so the tests cannot tell the two apart. A server that hands every packet to all the others would pass, and so would one that gives a broadcast to a single station. Please cover a third station: a packet for one node must reach that node alone, also through the peer driver, and a broadcast must reach both others. Other players' games on the same server depend on this.

The present test opens connections a and b, has a send 1, 2, 3 to b's node, and checks that b receives those bytes. Then b sends a single 9 to the empty address, and the test checks that a receives it and that b does not get its own packet back. Each of these checks is sound, but together they leave a hole, because with two stations "the addressed node" and "everyone except the sender" are the same set.

Suppose the server ignores the destination node and forwards each packet to every station but the sender. Under the present lines a's packet 1, 2, 3 reaches b, b's packet 9 reaches a, and nothing returns to b, so the test passes. The opposite fault hides as well: a server that passes a broadcast on to just one other station also passes, because there is only one other station to look at. The test's name promises delivery by node and by broadcast, and it cannot tell whether these differ.

A third connection is the smallest thing that separates them. With a, b and c on the server, a's 1, 2, 3 to b must arrive at b and leave c quiet. The forwarding-to-all server now puts 1, 2, 3 into c's collection, and the quiet check fails there. When b sends 9 to the empty address, both a and c must get it, so the server that serves only one station fails on the other's two second wait.

I could add c to the existing test instead of writing a new one. I prefer to leave that test as the plain two-player case, with its name still true, and give the three-station case its own. If only the new one fails, that already says that the basic path works and the addressing is at fault. The old test keeps every check that it has: the same bytes, the same source node, the same socket number 0x4000, and the same waits.

The new case repeats two questions many times: did this packet arrive, and is it quiet here. Today both are spelled out with a TryTake and a timeout, 2000 milliseconds for an arrival and 200 for silence. I put each into a small helper beside Connect, AssertArrives and AssertNothingArrives, and let the old test use them too, so that the two waits stand in one place. AssertArrives returns the packet, because the callers still want to look at its source and destination.

The third station should also speak, not only listen. If c merely stayed silent, I could not tell a correctly skipped station from one that is not properly on the server. So c sends 4, 5 to a, the first connection to be opened, and the test checks that a sees c's node as the source. The later broadcast shows that c can receive as well, which gives its earlier silence some meaning. I also check that c's node differs from both others, since two stations sharing a node would make the rest worthless.

The quiet checks look at all three collections after each send, the receiver's included. That costs nothing in clarity and also catches a packet delivered twice: AssertArrives takes the first copy, and a second one would still be waiting in the collection. It does cost time. Three rounds over three connections at 200 milliseconds each come to about 1.8 seconds when all is well. I accept that, since silence can only be shown by waiting, and the wait is the one that the present test already uses.

The peer driver test has the same hole one level up. It assigns b's node to a's destination address, sends 7, 8, 9 through a's driver, and reads three bytes from b's driver. If a's driver ignored the assigned node and broadcast instead, b would still read three bytes, with 8 at index 1. A third driver on the same server closes this: after b has read its packet, the third one must read 0.

That check means something only if the third driver would have taken a stray packet. Its connection is set up exactly as b's is, with no destination node assigned to either, and b's driver accepts a's packet in that state, so the third should accept one too. I place its read after the check on the buffer's byte, because both reads use the same buffer. I take it that a read with nothing waiting gives 0; that is probably so, and the first run should confirm it.

These tests pin down what reaches the receiving side, not which part of the program does the sorting. Whether the server or the connection would drop a packet meant for somebody else does not matter to a player, and I do not want the tests to decide it. They still need the server on this machine, reached through the same loopback address and port, so nothing changes in how they are started. A stray broadcast from a session left open elsewhere could disturb a quiet check, but the present check on b runs that risk already.

@@ -32,6 +32,27 @@
             return connection;
         }
 
+        /// <summary>
+        /// Takes the next packet that reaches a connection; it must come soon and hold this data.
+        /// </summary>
+        private static IpxDataReceivedArgs AssertArrives(BlockingCollection<IpxDataReceivedArgs> received, params byte[] data)
+        {
+            Assert.True(received.TryTake(out IpxDataReceivedArgs packet, 2000));
+            Assert.Equal(data, packet.Data);
+            return packet;
+        }
+
+        /// <summary>
+        /// No packet (or no further one) reaches any of these connections.
+        /// </summary>
+        private static void AssertNothingArrives(params BlockingCollection<IpxDataReceivedArgs>[] connections)
+        {
+            foreach (BlockingCollection<IpxDataReceivedArgs> received in connections)
+            {
+                Assert.False(received.TryTake(out _, 200));
+            }
+        }
+
         [Fact]
         public void TwoConnectionsReachEachOtherThroughTheServerByNodeAndByBroadcast()
         {
@@ -42,15 +63,40 @@
             Assert.False(a.SourceAddress.CompareNode(b.SourceAddress.Node));
 
             a.Send(new byte[] { 1, 2, 3 }, b.SourceAddress, 4);
-            Assert.True(toB.TryTake(out IpxDataReceivedArgs direct, 2000));
-            Assert.Equal(new byte[] { 1, 2, 3 }, direct.Data);
+            IpxDataReceivedArgs direct = AssertArrives(toB, 1, 2, 3);
             Assert.True(a.SourceAddress.CompareNode(direct.Source.Node));
             Assert.Equal(0x4000, direct.Destination.SocketNumber);
 
             b.Send(new byte[] { 9 }, s_IpxAddress.Empty, 4);
-            Assert.True(toA.TryTake(out IpxDataReceivedArgs broadcast, 2000));
-            Assert.Equal(new byte[] { 9 }, broadcast.Data);
-            Assert.False(toB.TryTake(out _, 200));
+            AssertArrives(toA, 9);
+            AssertNothingArrives(toB);
+        }
+
+        [Fact]
+        public void AmongThreeConnectionsAPacketReachesOnlyItsNodeAndABroadcastBothOthers()
+        {
+            var toA = new BlockingCollection<IpxDataReceivedArgs>();
+            var toB = new BlockingCollection<IpxDataReceivedArgs>();
+            var toC = new BlockingCollection<IpxDataReceivedArgs>();
+            s_IpxConnection a = Connect(toA);
+            s_IpxConnection b = Connect(toB);
+            s_IpxConnection c = Connect(toC);
+            Assert.False(c.SourceAddress.CompareNode(a.SourceAddress.Node));
+            Assert.False(c.SourceAddress.CompareNode(b.SourceAddress.Node));
+
+            a.Send(new byte[] { 1, 2, 3 }, b.SourceAddress, 4);
+            AssertArrives(toB, 1, 2, 3);
+            AssertNothingArrives(toA, toB, toC);
+
+            c.Send(new byte[] { 4, 5 }, a.SourceAddress, 4);
+            IpxDataReceivedArgs fromC = AssertArrives(toA, 4, 5);
+            Assert.True(c.SourceAddress.CompareNode(fromC.Source.Node));
+            AssertNothingArrives(toA, toB, toC);
+
+            b.Send(new byte[] { 9 }, s_IpxAddress.Empty, 4);
+            AssertArrives(toA, 9);
+            AssertArrives(toC, 9);
+            AssertNothingArrives(toA, toB, toC);
         }
     
         /// <summary>
@@ -148,8 +194,11 @@
             var b = new s_IpxConnection { DestinationIpAddress = IPAddress.Loopback, DestinationPort = ServerPort };
             var driverA = new IpxDriver(a);
             var driverB = new IpxDriver(b);
+            // A third player on the same server, for whom none of these packets is meant.
+            var driverC = new IpxDriver(new s_IpxConnection { DestinationIpAddress = IPAddress.Loopback, DestinationPort = ServerPort });
             Assert.True(driverA.V_NET_INIT_DRIVER_PROC());
             Assert.True(driverB.V_NET_INIT_DRIVER_PROC());
+            Assert.True(driverC.V_NET_INIT_DRIVER_PROC());
             a.DestinationAddress.AssignNode(b.SourceAddress);
             var buffer = new WinWar.Core.WarStream(200);
 
@@ -157,6 +206,7 @@
             Thread.Sleep(300);
             Assert.Equal(3, driverB.V_NET_READ_DATA_PROC(buffer));
             Assert.Equal(8, buffer.ReadByte(1));
+            Assert.Equal(0, driverC.V_NET_READ_DATA_PROC(buffer));
 
             var whole = new WinWar.Network.Packets.WarcraftPacket { WarId = 6, WarType = 1, WarLength = 3 };
             var tooLong = new byte[whole.Body.Length + 1];
